A transfer that arrives while the integration preferences dialog is open upsets the window handling. Closing the transfer list re-enables the main form although the preferences dialog is still up, and pickers opened from the dialog afterwards get the wrong owner. If the preferences dialog closes first, the list still on screen is forgotten and the main form is unlocked behind it. The main form should stay disabled until both windows are gone, the preferences dialog should become the current window again once the list closes, and the DMS closing should close only a transfer list, never the preferences dialog.

The class keeps one reference, currentFormWindow, for the form in front, and one on/off state for mainForm. That works while only one child is up. ShowIntegrationPreferences disables mainForm, makes its view current and blocks in ShowDialog, but a modal dialog still pumps messages. ShowTransferWindow can therefore run in the middle of it, probably through an Invoke from another thread, and it overwrites currentFormWindow with no record of the dialog underneath.

Take preferences open and a visible list arriving. Today currentFormWindow goes from the preferences view to mainForm to the new list, and DisableForm runs a second time, leaving two Activated subscriptions. When the user closes the list, transferListPresenter_ViewClosed calls EnableForm unconditionally, so mainForm is enabled while the modal preferences dialog is still showing, and currentFormWindow still points at the closed list. With the new lines, ViewClosed sees that preferencesWindow is set, makes that view current again and returns, so mainForm stays disabled. There is one Activated subscription throughout, and it goes when the preferences dialog ends.

Now take the other closing order. Today ShowIntegrationPreferences calls EnableForm and sets currentFormWindow to null as soon as ShowDialog returns, even with the list still on screen. The next transfer then finds no list to close and opens a second one beside it. In the new version preferencesWindow is cleared first, and the enable and the null assignment happen only if showingTransferWindow is false. Otherwise the list stays current, and its own ViewClosed later takes the EnableForm path. If mainForm happens to be activated while the dialog is ending and that closes the list early, ViewClosed runs with preferencesWindow still set, and the check after ShowDialog then finds no list and enables the form as usual.

I considered counting DisableForm and EnableForm calls, which looks like the obvious remedy for nesting. The trouble is the hidden list: every presenter gets the ViewClosed handler, but DisableForm runs only when the list is shown. If a presenter raises ViewClosed for a list that was never shown, which I would have to check, a counter would fall too far and unlock mainForm behind the preferences dialog. Remembering the preferences form itself has no such pairing requirement, and it also supplies the form to go back to, which a counter cannot.

Bringing the preferences dialog back as the current form has a consequence in closeTransferWindow. It calls Close, then Dispose, both through currentFormWindow. Close probably raises ViewClosed synchronously, and that handler can now replace currentFormWindow with the preferences view, so the following Dispose would destroy the wrong form. I hold the list in a local for both calls and then set currentFormWindow to preferencesWindow, which is null when no preferences dialog is open, exactly as before.

The hidden list needs the same care. Today currentFormWindow is set to mainForm before the list is built and stays there if the list is hidden, so the open preferences dialog loses its place as owner for later pickers. I start from preferencesWindow and fall back to mainForm. That in turn would let transferListPresenter_DmsClosed close the preferences dialog, because it closes whatever form is current. I restrict it to the case where a transfer list is showing. A visible list still closes when the DMS goes away, and a hidden one still causes nothing to close.

DisableForm also has to tolerate a repeated call. If ViewClosed skips EnableForm while preferences are open, the second subscription would outlive both windows, since only one is removed at the end. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached is harmless. The comments that describe one subscription per call, or an unconditional re-enable, have to change along with this.

Tests should pin both closing orders with a visible list: mainForm.Enabled stays false after the first window closes and turns true after the second. They should also cover a second list replacing the first while preferences are open, checking that the preferences form is not disposed, and a hidden list whose DmsClosed leaves preferences open. With no preferences dialog, closing a list should enable mainForm at once, as it does now.

@@ -118,16 +118,22 @@
 			var view = new IntegrationPreferencesForm();
 			var presenter = new IntegrationPreferencesPresenter(view);
 			var dmsPreferencesPresenter = CreateDmsPresenter(view, _portsMapping);
-			// Disables mainForm and hooks its Activated event; EnableForm below reverses both once
-			// ShowDialog returns.
+			// Disables mainForm and hooks its Activated event; both are reversed once this dialog
+			// and any transfer list shown during it have closed.
 			DisableForm();
+			this.preferencesWindow = view;
 			this.currentFormWindow = view;
 			view.ShowDialog(this.mainForm);
-			EnableForm();
-			// Clearing the reference means showingTransferWindow is false afterwards and
-			// keystrokeConnectionPresenter_SelectDMSApplication will not open its wizard until
-			// another form becomes current.
-			this.currentFormWindow = null;
+			this.preferencesWindow = null;
+			// A transfer list that arrived during the dialog may still be up. It then stays current,
+			// and transferListPresenter_ViewClosed re-enables mainForm when it closes.
+			if (!showingTransferWindow())
+			{
+				EnableForm();
+				// Clearing the reference means keystrokeConnectionPresenter_SelectDMSApplication
+				// will not open its wizard until another form becomes current.
+				this.currentFormWindow = null;
+			}
 			// Detaching the handlers after the dialog leaves the presenter with no references back
 			// to this manager's handlers.
 			UnhookDmsPresenter(dmsPreferencesPresenter);
@@ -135,9 +141,14 @@
 		/// <summary>
 		/// The form now in front. It owns child dialogs and is the target of closeCurrentForm and
 		/// closeTransferWindow. It may be mainForm itself, which happens when a transfer list is
-		/// hidden, and closeCurrentForm skips that case.
+		/// hidden and no preferences dialog is open, and closeCurrentForm skips that case.
 		/// </summary>
 		private Form currentFormWindow;
+		/// <summary>
+		/// The preferences dialog while ShowIntegrationPreferences is running, otherwise null. It
+		/// becomes current again when a transfer list shown during the dialog closes.
+		/// </summary>
+		private Form preferencesWindow;
 		private bool serversStarted;
 		private Form mainForm;
 		/// <summary>
@@ -232,13 +243,14 @@
 			if (showingTransferWindow())
 				closeTransferWindow();
 
-			// Set to mainForm first so that, if the list stays hidden, closeCurrentForm finds
-			// mainForm and does nothing.
-			this.currentFormWindow = this.mainForm;
+			// If the list stays hidden, an open preferences dialog remains current; without one,
+			// closeCurrentForm finds mainForm and does nothing.
+			this.currentFormWindow = this.preferencesWindow ?? this.mainForm;
 			var transferListForm = new TransferListForm();
 			var presenter = new TransferListPresenter(transferListForm, dmsConnection, order, header, items, footer);
 			// ClearList brings the list forward, ChangeOptions reopens the connection settings,
-			// DmsClosed closes the current form and ViewClosed re-enables mainForm.
+			// DmsClosed closes a visible list and ViewClosed returns to the preferences dialog or
+			// re-enables mainForm.
 			presenter.ClearList += transferListPresenter_ClearList;
 			presenter.ChangeOptions += transferListPresenter_ChangeOptions;
 			presenter.DmsClosed += transferListPresenter_DmsClosed;
@@ -249,7 +261,7 @@
 			{
 				this.currentFormWindow = transferListForm;
 				// The disable happens only when the list is shown;
-				// transferListPresenter_ViewClosed calls EnableForm to undo it.
+				// it is undone when the list and any open preferences dialog have both closed.
 				DisableForm();
 				transferListForm.Show();
 				// Raises the new list window above other applications once its handle exists after
@@ -277,9 +289,12 @@
 				return;
 			}
 
-			this.currentFormWindow.Close();
-			this.currentFormWindow.Dispose();
-			this.currentFormWindow = null;
+			// Held locally because closing the list can make the preferences dialog current again
+			// before Dispose runs.
+			var transferWindow = this.currentFormWindow;
+			transferWindow.Close();
+			transferWindow.Dispose();
+			this.currentFormWindow = this.preferencesWindow;
 		}
 
 		/// <summary>
@@ -293,8 +308,8 @@
 
 		/// <summary>
 		/// Disables mainForm and subscribes mainForm_Activated, so activating the main form closes
-		/// the current child. Each call adds one more subscription and each EnableForm call removes
-		/// one.
+		/// the current child. Repeated calls keep a single subscription, which one EnableForm call
+		/// removes.
 		/// </summary>
 		private void DisableForm()
 		{
@@ -306,6 +321,9 @@
 			this.mainForm.Enabled = false;
 			// While this handler is attached, activating mainForm closes currentFormWindow through
 			// closeCurrentForm.
+			// Removing it first avoids a second subscription when a transfer list is shown while
+			// the preferences dialog is open.
+			this.mainForm.Activated -= new EventHandler(mainForm_Activated);
 			this.mainForm.Activated += new EventHandler(mainForm_Activated);
 		}
 
@@ -327,21 +345,28 @@
 		}
 
 		/// <summary>
-		/// Raised when the transfer list closes; it re-enables mainForm, which DisableForm turned
-		/// off when the list was shown.
+		/// Raised when the transfer list closes. If the preferences dialog is still open it becomes
+		/// current again and mainForm stays disabled; otherwise mainForm is re-enabled.
 		/// </summary>
 		void transferListPresenter_ViewClosed()
 		{
+			if (this.preferencesWindow != null)
+			{
+				this.currentFormWindow = this.preferencesWindow;
+				return;
+			}
+
 			EnableForm();
 		}
 
 		/// <summary>
-		/// Closes whatever form is current; if that is mainForm or already disposed, nothing
-		/// happens.
+		/// Closes the transfer list if one is showing; a preferences dialog that is current is left
+		/// open.
 		/// </summary>
 		void transferListPresenter_DmsClosed()
 		{
-			closeCurrentForm();
+			if (showingTransferWindow())
+				closeCurrentForm();
 		}
 
 		private void mainForm_Activated(Object sender, EventArgs e)
